When a partly clear pixel of one weapon part is pasted over another partly clear pixel, the result comes out slightly too transparent, and the lower part's colour counts for too little, sometimes for nothing. Soft part edges that overlap should blend to the nearest representable alpha and colour. Pasting over opaque or clear pixels must give exactly what it gives today.

The fault is in the arithmetic of `Over`. It works out the destination's remaining share as `d.a * (255 - sa) / 255` in integers, which drops the fraction, and then uses that shortened `da` twice: once in the output alpha `oa`, and once as the destination's weight in every channel. The comment above it says that `oa / 2` rounds to nearest, and that holds for the final channel division, but the rounding comes after the weight has already been cut. So alpha can only err downwards, by up to almost one level, and colour leans towards the source.

Half-clear red (255, alpha 128) over half-clear blue (255, alpha 128) shows the ordinary case. The uncovered share is 128 * 127 / 255, which is 63.75, but `da` becomes 63, so the pixel comes out as alpha 191, red 171, blue 84. Keeping the fraction gives alpha 192, red 170, blue 85. Fainter pixels suffer more: red at alpha 2 over blue at alpha 1 gives `da` = 0 today, so the blue vanishes and the result is pure red at alpha 2. The true mix is alpha 3 with red 170 and blue 85.

I want to keep both weights in units of 1/255 of an alpha level and divide only at the end. The source weighs `s.a * 255`, the destination `d.a * (255 - s.a)`, and their sum is the output alpha times 255. Each channel is the weighted mean over that sum, rounded, and alpha is the sum divided by 255, rounded. Simply rounding `da` would be a smaller step, but it would still feed an already rounded weight into the channels, so colours at low alpha would stay off. Floating point would also work, but integers suffice: the largest channel numerator is about 255 * 65025 plus half the sum, well inside an int.

The cases that are right today must not move. Over an opaque destination the old division is exact, because 255 * (255 - sa) divides evenly, and the new form rounds to the same value: half-clear red over opaque black still gives red 128 and alpha 255. Over a clear destination the lower weight is zero and the source comes back unchanged. The sum is zero only when both alphas are zero, so the early return still protects the division, and the sum never exceeds 65025, so alpha cannot pass 255. `Paste` is public and its summary promises only that such pixels are blended, so I will state the rounding there too.

A caller would notice shifts of about a level in alpha where two soft pixels overlap, and larger colour shifts where both are very faint. `WeaponLooks` builds both its drawn sprites and its edge data from composed pictures, so both can pick this up. A test should pin the two soft-over-soft examples, the opaque black case, and a soft pixel over a clear one.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>Paste <paramref name="src"/> over <paramref name="into"/> at (x, y): a clear source
-        /// pixel leaves what is under it, an opaque one replaces it, any other is blended over it.</summary>
+        /// pixel leaves what is under it, an opaque one replaces it, any other is blended over it,
+        /// the blend's alpha and colour each rounded to nearest from the exact mix.</summary>
         public static void Paste(Pixels into, Pixels src, int x, int y) {
             for (int sy = 0; sy < src.H; sy++) {
                 int dy = y + sy;
@@ -135,14 +136,19 @@
 
         static Color32 Over(Color32 s, Color32 d) {
             // This is straight-alpha "over": the destination counts only through the share the
-            // source leaves uncovered, and oa / 2 rounds to nearest. Half-clear red (255, alpha
-            // 128) over opaque black gives da = 127, oa = 255 and red = (255*128 + 127) / 255 =
-            // 128.
-            int sa = s.a, da = d.a * (255 - sa) / 255, oa = sa + da;
-            byte Ch(int sc, int dc) => (byte)((sc * sa + dc * da + oa / 2) / oa);
+            // source leaves uncovered. Both weights are kept in 1/255ths of an alpha level, so
+            // nothing is rounded before the last division. Half-clear red (255, alpha 128) over
+            // half-clear blue gives over = 32640, under = 16256 and sum = 48896, which is alpha
+            // 192, red 170 and blue 85.
+            int over = s.a * 255, under = d.a * (255 - s.a), sum = over + under;
+            // The largest numerator is about 255 * 65025, well inside an int; sum / 2 rounds to
+            // nearest.
+            byte Ch(int sc, int dc) => (byte)((sc * over + dc * under + sum / 2) / sum);
             // Ch is only called after this test, so it never divides by zero.
-            if (oa == 0) return default;
-            return new Color32(Ch(s.r, d.r), Ch(s.g, d.g), Ch(s.b, d.b), (byte)oa);
+            if (sum == 0) return default;
+            // sum is at most 255 * 255, so the rounded alpha never passes 255.
+            var alpha = (byte)((sum + 127) / 255);
+            return new Color32(Ch(s.r, d.r), Ch(s.g, d.g), Ch(s.b, d.b), alpha);
         }
 
         /// <summary>A composite as a keyed blade: its palette, its rows written in <see cref="Keys"/>
